When an export is converted, some account rows are lost or end up with the wrong figures. A row with only a debit amount, whose empty credit cell is absent from the file, is dropped entirely. In rows with horizontally merged cells, every later cell shifts to the left, so the row disappears or an amount is read as the description. Account rows should arrive once, each value in its own column, with a missing credit as 0 and a description merged from the second column included. Headings and totals whose label is merged over the number and description columns must stay out.

The conversion walks the cells of each spreadsheet row, gives every cell a position, and then reads the account number from position 0, the description from 2, the debit from 3 and the credit from 4. Two things go wrong there: how a position is computed, and how the code decides that a row is worth keeping. Both end in the same damage, a trial balance that is incomplete or has figures under the wrong heading, so I treat them as one problem.

The keep-or-skip decision is the test positie >= 5. After the loop, positie is one past the last cell, so the test demands a cell in the fifth column. The spreadsheet format may simply leave out empty cells, and nothing announces a cell missing at the end of a row, because the Index attribute only appears on a cell that does follow a gap. An account with a debit and no credit cell therefore stops at positie 4 and is skipped.

Take a row with the cells 1000, an empty cell, Kas and 250. The present loop fills positions 0 to 3 and leaves positie at 4, so the condition is false and the account vanishes without any message. That clearly goes against what the code means to do further down, where a missing creditDataKolom becomes "0". That default never gets a chance when the cell is missing at the end. With the new check the row passes, and the values are 1000, Kas, 250 and 0.

The second cause is cellen[positie++] = cel. It moves one column per cell, whatever the width of the cell. In this format a horizontally merged cell carries a MergeAcross attribute with the number of extra columns it covers, and the next cell without an Index follows after that whole range. The present loop never looks at MergeAcross, so everything after a merged cell lands too far to the left until an Index happens to correct it.

This one is worse than a lost row, because it can produce plausible but wrong numbers. Consider 1000, then Kas merged over the second and third columns, then 250, 0 and a further column holding 250. The present code sees five cells, so positie is 5 and the row is accepted. Position 2 holds 250, position 3 holds 0 and position 4 holds the extra 250. The description becomes 250, the debit 0 and the credit 250: a debit balance has turned into a credit.

The direct repair is to advance by one plus the number of merged columns. In the same example the cells then sit at 0, 1, 3, 4 and 5, so the debit is 250 and the credit is 0. The description needs one more step, since the text of a merged range belongs to its first cell, here at position 1, while the code only looks at 2. I let the description fall back to the preceding cell only when that cell is merged across at least one further column. An ordinary second cell stays ignored as it is today.

I considered a general rule in which any column takes the value of the cell that covers it. I don't want that for the amounts. A description merged over the debit column would then be delivered as a debit, and text in an amount is worse than the default "0". So the fallback applies to the description and nothing else.

Correct positions have a side effect I have to deal with. A total row often has its label merged over the first three columns, followed by the two totals. Today such a row, say Totaal with two amounts of 5000 and no Index, counts as three cells and is skipped by accident. Once positions are right, the amounts land at 3 and 4, and the row would enter as an account called Totaal, doubling the balance for anyone who sums the rows.

I therefore make the rule explicit: when the cell in the first column is merged as far as the description column, the row is a heading or total and is left out. This also changes one case that gets through today, namely the same total row with explicit Index attributes on its amounts. Both spellings describe the same sheet, so treating them alike is right. A merge over only the first two columns leaves the description cell intact and remains a normal account.

For the width of a row I look at where cells actually start, not at where the last merged range ends. Otherwise a title merged from a later column across the sheet could seem to reach the credit column. Any row with a cell at position 4 or beyond passes as before, apart from the merged-label case. That keeps column headings and similar rows that reach the fifth column behaving exactly as they do now.

Simply lowering the bound from 5 to 4 is tempting, but it would admit any four-cell row, including headings and notes. For a row that stops before the credit column I ask for a non-empty account number and a debit that parses as a number. Parsing uses the invariant culture, since numbers in this XML format use a point and the result must not depend on the regional settings of the machine. NumberStyles.Float also accepts a sign and an exponent, both of which can occur in stored numbers. The parsed result only serves the decision; the text of the amount is passed on unchanged.

A row that ends at the description, with neither amount cell present, stays out. It carries no balance, and letting it in would make it hard to tell from a two-line title. The comment on empty account numbers also needs adjusting: such rows are still written when they reach the credit column, but a short row without a number is not.

The position logic is easier to follow outside the main loop, so I put reading the cells, finding the description, taking a value with its default and recognising an account row in small private methods. The column positions get names, because the same numbers now matter in the decision as well as in the reading, and the spreadsheet namespace is written once. Nothing public changes, and the header line written before the loop stays as it is.

A test should feed small spreadsheet files through the conversion and check the resulting text. It should pin the debit-only row with no credit cell, the description merged over the second and third columns with an extra column behind it, and an account number merged over two columns. It should also check that a merged total stays out both with and without Index attributes, that a four-cell row with text in the debit column stays out, and that an ordinary five-cell row comes through with the same values as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -19,6 +20,19 @@
         /// Momenteel wordt ';' gebruikt. De vraag is of je nog andere tekens wil gebruiken.
         /// </summary>
         private const string KOLOM_SCHEIDER = ";";
+
+        /// <summary>
+        /// Namespace van de elementen en attributen in het te converteren exportbestand.
+        /// </summary>
+        private const string SPREADSHEET_NAMESPACE = "{urn:schemas-microsoft-com:office:spreadsheet}";
+
+        /// <summary>
+        /// Posities (vanaf 0) van de kolommen in het te converteren exportbestand.
+        /// </summary>
+        private const int POSITIE_GROOTBOEKNR = 0;
+        private const int POSITIE_OMSCHRIJVING = 2;
+        private const int POSITIE_DEBET = 3;
+        private const int POSITIE_CREDIT = 4;
 
         /// <summary>
         /// Connectiestring voor uitlezen van het geconverteerde exportbestand.
@@ -117,48 +131,31 @@
                 xmlLoad = XDocument.Load(reader);
             // All Row elements in the spreadsheet namespace are taken, across every worksheet in
             // the file.
-            var regels = from regel in xmlLoad.Descendants("{urn:schemas-microsoft-com:office:spreadsheet}Row")
+            var regels = from regel in xmlLoad.Descendants(SPREADSHEET_NAMESPACE + "Row")
                             select regel;
 
             var sb = new StringBuilder();
             sb.AppendLine("GrootboekNr" + KOLOM_SCHEIDER + "Omschrijving" + KOLOM_SCHEIDER + "Debet" + KOLOM_SCHEIDER + "Credit");
             foreach (var regel in regels)
             {
-                var kolommen = regel.Elements("{urn:schemas-microsoft-com:office:spreadsheet}Cell");
-                var cellen = new Dictionary<int, XElement>();
-                int positie = 0;
-                foreach (var cel in kolommen)
+                var cellen = LeesCellen(regel);
+
+                // Titles, totals with a merged label and blank rows are skipped.
+                if (IsGrootboekregel(cellen))
                 {
-                    var indexAttribuut = cel.Attribute("{urn:schemas-microsoft-com:office:spreadsheet}Index");
-                    if (indexAttribuut != null)
-                        positie = int.Parse(indexAttribuut.Value) - 1;
-                    cellen[positie++] = cel;
-                }
-
-                // Rows that do not reach the fifth column, such as titles or blank rows, are skipped.
-                // Cells are placed by their position, using the Index attribute when cells
-                // before them were left out of the XML.
-                if (kolommen != null && positie >= 5)
-                {
-                    var grootboeknr = cellen.ContainsKey(0) ? cellen[0] : null;
-                    // Cell index 1 is skipped: the description comes from the third cell.
-                    var omschrijving = cellen.ContainsKey(2) ? cellen[2] : null;
-                    var debetKolom = cellen.ContainsKey(3) ? cellen[3] : null;
-                    var creditKolom = cellen.ContainsKey(4) ? cellen[4] : null;
-
-                    var grootboeknrDataKolom = grootboeknr == null ? null : grootboeknr.Element("{urn:schemas-microsoft-com:office:spreadsheet}Data");
-                    var omschrijvingDataKolom = omschrijving == null ? null : omschrijving.Element("{urn:schemas-microsoft-com:office:spreadsheet}Data");
-                    var debetDataKolom = debetKolom == null ? null : debetKolom.Element("{urn:schemas-microsoft-com:office:spreadsheet}Data");
-                    var creditDataKolom = creditKolom == null ? null : creditKolom.Element("{urn:schemas-microsoft-com:office:spreadsheet}Data");
+                    var grootboeknr = ZoekCel(cellen, POSITIE_GROOTBOEKNR);
+                    var omschrijving = ZoekOmschrijving(cellen);
+                    var debetKolom = ZoekCel(cellen, POSITIE_DEBET);
+                    var creditKolom = ZoekCel(cellen, POSITIE_CREDIT);
                     
-                    var grootboeknrWaarde = grootboeknrDataKolom == null ? string.Empty : grootboeknrDataKolom.Value;
-                    var omschrijvingWaarde = omschrijvingDataKolom == null ? string.Empty : omschrijvingDataKolom.Value;
+                    var grootboeknrWaarde = CelWaarde(grootboeknr, string.Empty);
+                    var omschrijvingWaarde = CelWaarde(omschrijving, string.Empty);
                     // Missing amounts become "0" and a missing number or description becomes
-                    // empty. Rows with an empty ledger number are still written, but the Jet
-                    // driver reads the empty field as NULL and the query's IS NULL filter drops
-                    // it.
-                    var debetWaarde = debetDataKolom == null ? "0" : debetDataKolom.Value;
-                    var creditWaarde = creditDataKolom == null ? "0" : creditDataKolom.Value;
+                    // empty. Rows with an empty ledger number that reach the credit column are
+                    // still written, but the Jet driver reads the empty field as NULL and the
+                    // query's IS NULL filter drops it.
+                    var debetWaarde = CelWaarde(debetKolom, "0");
+                    var creditWaarde = CelWaarde(creditKolom, "0");
 
                     // The description is quoted, so a ";" inside it does not add an extra column
                     // to that line.
@@ -174,6 +171,88 @@
         }
 
         /// <summary>
+        /// Leest de cellen van een regel, met als sleutel hun positie (vanaf 0) in het werkblad.
+        /// </summary>
+        private static Dictionary<int, XElement> LeesCellen(XElement regel)
+        {
+            var cellen = new Dictionary<int, XElement>();
+            int positie = 0;
+            foreach (var cel in regel.Elements(SPREADSHEET_NAMESPACE + "Cell"))
+            {
+                // The Index attribute is present when cells before this one were left out of the XML.
+                var indexAttribuut = cel.Attribute(SPREADSHEET_NAMESPACE + "Index");
+                if (indexAttribuut != null)
+                    positie = int.Parse(indexAttribuut.Value) - 1;
+                cellen[positie] = cel;
+                // The next cell comes after all columns that a merged cell covers.
+                positie += 1 + AantalSamengevoegd(cel);
+            }
+
+            return cellen;
+        }
+
+        /// <summary>
+        /// Geeft het aantal extra kolommen, waarover de cel horizontaal is samengevoegd.
+        /// </summary>
+        private static int AantalSamengevoegd(XElement cel)
+        {
+            var samengevoegdAttribuut = cel.Attribute(SPREADSHEET_NAMESPACE + "MergeAcross");
+            return samengevoegdAttribuut == null ? 0 : int.Parse(samengevoegdAttribuut.Value);
+        }
+
+        /// <summary>
+        /// Geeft de cel die op de positie begint, of null als die er niet is.
+        /// </summary>
+        private static XElement ZoekCel(Dictionary<int, XElement> cellen, int positie)
+        {
+            return cellen.ContainsKey(positie) ? cellen[positie] : null;
+        }
+
+        /// <summary>
+        /// Geeft de cel met de omschrijving, of null als die er niet is.
+        /// </summary>
+        private static XElement ZoekOmschrijving(Dictionary<int, XElement> cellen)
+        {
+            var omschrijving = ZoekCel(cellen, POSITIE_OMSCHRIJVING);
+            if (omschrijving != null)
+                return omschrijving;
+
+            // The second column is normally ignored, but when it is merged with the description
+            // column the text is stored in the second cell.
+            var vorigeCel = ZoekCel(cellen, POSITIE_OMSCHRIJVING - 1);
+            return vorigeCel != null && AantalSamengevoegd(vorigeCel) > 0 ? vorigeCel : null;
+        }
+
+        /// <summary>
+        /// Geeft de waarde van de cel, of de standaardwaarde als de cel of de inhoud ontbreekt.
+        /// </summary>
+        private static string CelWaarde(XElement cel, string standaardWaarde)
+        {
+            var dataKolom = cel == null ? null : cel.Element(SPREADSHEET_NAMESPACE + "Data");
+            return dataKolom == null ? standaardWaarde : dataKolom.Value;
+        }
+
+        /// <summary>
+        /// Geeft aan of de regel als grootboekregel overgenomen moet worden.
+        /// </summary>
+        private static bool IsGrootboekregel(Dictionary<int, XElement> cellen)
+        {
+            // A label merged over the description column belongs to a title or a total.
+            var grootboeknr = ZoekCel(cellen, POSITIE_GROOTBOEKNR);
+            if (grootboeknr != null && POSITIE_GROOTBOEKNR + AantalSamengevoegd(grootboeknr) >= POSITIE_OMSCHRIJVING)
+                return false;
+
+            if (cellen.Keys.Any(positie => positie >= POSITIE_CREDIT))
+                return true;
+
+            // An empty credit cell at the end of a row can be left out of the XML. Such a row
+            // counts only when it has a ledger number and a numeric debit amount.
+            double debet;
+            return CelWaarde(grootboeknr, string.Empty).Trim().Length > 0
+                && double.TryParse(CelWaarde(ZoekCel(cellen, POSITIE_DEBET), string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out debet);
+        }
+
+        /// <summary>
         /// Een exportbestand moet geconverteerd worden als de ondersteunde connectiestrings niet voldoen.
         /// 
         /// Het te converteren exportbestand staat op het volledigPadExportbestand.
